The splash-download tests cannot tell whether the splash ever contacted the local server. The failed-download test passes just as well if no request was made. The served plist is also fixed, so "g1" or "i7" in PlayerPrefs could in principle come from somewhere other than the response. Only status 500 is tried as a failure, and nothing shows that a successful download replaces a link saved earlier. The tests should confirm that the request reached the configured path, serve other link values, check overwriting on success, and cover a 404 alongside the 500.

StartWithLinks finds a free port and points SPLASH_LINKS_URL at url + "links". It starts an HttpListener whose single continuation answers the first request with the given status and the fixed Links body. It then runs Program.Start and waits 0.1 seconds. The helper returns nothing, so a test only learns what PlayerPrefs holds afterwards.

That gap matters most in M2_FailedDownloadKeepsSavedLinks. It writes "old" under Game1Url, starts with status 500, and then checks that "old" survived and that CanshowCustomPopup is still empty. Suppose the splash never sent the request, because it read the wrong variable or the request had not gone out within the 0.1-second wait. Both asserts would still hold. The test is meant to show that a failed response's body is not saved, but it cannot tell that case from no response at all.

M2_SplashSavesTheDownloadedLinks is weaker than it looks for a related reason. Links always produces g1..g7 and i1..i7. A fresh value arriving and a value left over from elsewhere read the same. Nothing checks either that a successful download replaces an existing link. That is the other half of the failure test's claim: old links are kept when the download fails and overwritten when it succeeds.

I want the helper to report what the server saw. The continuation already holds t.Result, so it can record Request.Url.AbsolutePath before it writes the response. StartWithLinks then returns that path, or null if no request arrived before the listener closed. The recording happens before r.Close(), and the splash only gets its bytes after the close. So when Play("wait 0.1") returns after a handled request, the path has been set. The continuation runs on a pool thread, so I write and read it with Volatile.Write and Volatile.Read. That needs System.Threading among the imports. Returning a value rather than asserting inside the helper keeps the check visible in each test and leaves the helper neutral.

For the body I add an optional parameter that defaults to null, and the helper serves body ?? Links. The existing call StartWithLinks(200) compiles unchanged and still serves Links, now with a discarded return value. To build other bodies I turn the string expression behind Links into a small Plist(tag) function. It keeps exactly the same structure and puts tag in front of each value, so Plist("") is character for character what Links is today. Links becomes Plist(""), and its doc comment still holds. A second hand-written plist would drift from the first. A generator guarantees the new test serves the same shape the splash already parses, with only the values changed.

I considered letting Plist vary CanshowCustomPopup too. How the splash treats a "0" there is not something these tests establish, and it might gate other behaviour, so I keep it at "1" and vary only the link values. The example follows from that. Under the present lines, a 200 run leaves Game1Url as "g1" and Image7Url as "i7". With Plist("new") served, the new test expects "newg1" and "newi7", which can only have come from this response. Because it writes "old" to Game1Url first, seeing "newg1" afterwards also shows that a 200 overwrites the saved link.

The failure test becomes a Theory over 404 and 500. A 404 is the most likely real failure for a links file, and a web request probably reports it as an error just as it does a 500. Both cases first assert that the returned path is "/links", which is the path part of url + "links" as the helper sets it. For both statuses the expectations then read the same as today: "old" stays in Game1Url and CanshowCustomPopup stays "". Before, a missing request would have satisfied these; now it fails on the path assert. The success test gains the same path assert.

I have to mend the comment in StartWithLinks. It says the body is always Links whatever the status, and that is no longer true once a caller can pass a body. The new wording says the same body is served whatever the status, which is the property the failure tests depend on. It also says the path is recorded before the reply. The header comment on the method needs to mention the body default and the return value.

Edge cases: if the listener closes with the request still pending, t.Result throws inside the continuation before anything is recorded. requested stays null, and a test comparing against "/links" fails with a clear mismatch rather than hanging. Only the first request is recorded and answered, as before, so a retrying splash would still see a second request go unanswered. The environment variable is still cleared and the server closed in the finally block. The return happens after the finally, so cleanup order is unchanged.

What the tests should pin down is now explicit. The splash requests the configured path; with 200 it stores the served values and replaces older ones; with 404 or 500 it requests the same path but stores nothing from the body. GameTest's reset probably clears PlayerPrefs between tests, as the existing "" check for CanshowCustomPopup already assumes, so the new test's "old" value does not leak into others.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -25,7 +26,13 @@
     /// their index, so Game3Url is "g3" and Image3Url is "i3". M2 checks these exact strings come
     /// back from PlayerPrefs.
     /// </summary>
-    static readonly string Links = "<plist><dict><key>CanshowCustomPopup</key><string>1</string>" + string.Concat(Enumerable.Range(1, 7).Select(i => $"<key>Game{i}Url</key><string>g{i}</string><key>Image{i}Url</key><string>i{i}</string>")) + "\n</dict></plist>";
+    static readonly string Links = Plist("");
+
+    /// <summary>
+    /// Builds a links plist in the same shape as Links, with tag in front of every Game/Image
+    /// value, so Plist("new") gives Game3Url "newg3" and Plist("") is Links itself.
+    /// </summary>
+    static string Plist(string tag) => "<plist><dict><key>CanshowCustomPopup</key><string>1</string>" + string.Concat(Enumerable.Range(1, 7).Select(i => $"<key>Game{i}Url</key><string>{tag}g{i}</string><key>Image{i}Url</key><string>{tag}i{i}</string>")) + "\n</dict></plist>";
 
     /// <summary>
     /// Read fresh on every use, so it reports whichever scene a preceding wait or click has loaded.
@@ -78,8 +85,10 @@
         return Get<RGF_Setting>("Settings").graphicCheckBox.Select(t => t.isOn).ToArray();
     }
 
-    // Starts the game with SPLASH_LINKS_URL on a listener at 127.0.0.1 that answers once.
-    static void StartWithLinks(int status)
+    // Starts the game with SPLASH_LINKS_URL on a listener at 127.0.0.1 that answers once with body,
+    // or with Links when body is null. Returns the path the splash requested, or null if no request
+    // arrived before the wait ended.
+    static string StartWithLinks(int status, string body = null)
     {
         // Listening on port 0 makes the OS pick a free port. The listener is stopped again at once
         // so that HttpListener can take that port for the URL.
@@ -90,13 +99,16 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        // Only the first request is answered. The body is always Links whatever the status, so
-        // with 500 the test shows that a failed download's body is not saved.
+        // Only the first request is answered, and its path is recorded before the reply is sent.
+        // The body is the same whatever the status, so with 404 or 500 the test shows that a
+        // failed download's body is not saved.
+        string requested = null;
         server.GetContextAsync().ContinueWith(t =>
         {
+            Volatile.Write(ref requested, t.Result.Request.Url.AbsolutePath);
             HttpListenerResponse r = t.Result.Response;
             r.StatusCode = status;
-            r.OutputStream.Write(Encoding.UTF8.GetBytes(Links));
+            r.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? Links));
             r.Close();
         });
         // Set before Program.Start so the splash downloads from the local server, and cleared in
@@ -115,6 +127,7 @@
             // Closing also releases the port and any request still pending.
             server.Close();
         }
+        return Volatile.Read(ref requested);
     }
 
     [Fact]
@@ -132,7 +145,9 @@
     [Fact]
     public void M2_SplashSavesTheDownloadedLinks()
     {
-        StartWithLinks(200);
+        // The request must reach the path given in SPLASH_LINKS_URL, so the saved values can only
+        // have come from this server.
+        Assert.Equal("/links", StartWithLinks(200));
         Assert.Equal("1", PlayerPrefs.GetString("CanshowCustomPopup"));
         for (int i = 1; i <= 7; i++)
         {
@@ -142,12 +157,25 @@
     }
 
     [Fact]
-    public void M2_FailedDownloadKeepsSavedLinks()
+    public void M2_SuccessfulDownloadReplacesSavedLinks()
+    {
+        // Unlike a failed response, a 200 overwrites the old value, and the tagged values show
+        // they came from this response rather than from Links.
+        PlayerPrefs.SetString("Game1Url", "old");
+        Assert.Equal("/links", StartWithLinks(200, Plist("new")));
+        Assert.Equal("newg1", PlayerPrefs.GetString("Game1Url"));
+        Assert.Equal("newi7", PlayerPrefs.GetString("Image7Url"));
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void M2_FailedDownloadKeepsSavedLinks(int status)
     {
         // The old value is written first so the test can tell a kept link from one that was
-        // overwritten.
+        // overwritten. The request must arrive, or a kept link would prove nothing.
         PlayerPrefs.SetString("Game1Url", "old");
-        StartWithLinks(500);
+        Assert.Equal("/links", StartWithLinks(status));
         Assert.Equal("old", PlayerPrefs.GetString("Game1Url"));
         // GetString returns its default for a key that was never written, so this shows the failed
         // response saved nothing.
